Several tests here check many unrelated things in one method. One of them runs from the black list and whitelist through domain forwarding to thread locking, so the first failed assertion keeps every later check from running, and the method name says little about what broke. Also, if a forwarding save ever stopped waiting for its lock, the test would loop for ever instead of failing.

Please give each behaviour its own test with its own setup. Keep every existing check, make the lock check fail promptly, and confirm that the old file is intact while a save waits and that the waiting save then completes. Test names may change.

The trouble is how much each method carries. BlackListWhitelistAndDomainForwarding_MatchNormalisedEntries begins with BlackList, goes on to EmailWhitelist, then saves and loads a DomainForwarding, checks the id given to a new block, runs two threads against shared blocks, holds a lock against a save, cuts a file short and finally loads a file that does not exist. An xUnit assertion throws, so whatever fails first ends the method and everything after it goes unexamined.

A concrete input shows the cost. Suppose BlackList stopped trimming its entries, so that " Bad.Test " no longer matched "bad.test". Under the present lines Assert.True(black.IsBlackListed("bad.test")) fails, and nothing is learned about the whitelist, the XML round trip, the 4000 blocks or the malformed file. With separate tests the same fault fails BlackList_MatchesNormalisedEntries alone, and the other results are still reported.

The same pattern shows on a smaller scale elsewhere. The kill list test mixes permanent rules with temporary blocking, the content filter test puts four independent decisions in one method, and LogAutoCleanAndWmi_WriteReadAndAnswer joins three classes that share nothing except a method body. The subject encoding test checks a plain subject and an encoded one in sequence. All of these call for the same treatment, so I handle them together.

The alternative is to leave the methods whole and gather failures, for instance by catching exceptions and reporting them at the end. That would add machinery to get what the test runner already gives for free, and the names would still say nothing useful. Separate methods also get a fresh temporary folder each, because the constructor creates it and Dispose removes it for every test.

Splitting does mean that state which used to flow from one section to the next has to be built again. I want that setup in small private helpers and not copied around. KillListWithRules returns a manager with the EndsWith and BeginsWith rules, and SaveForwarding writes the list in which only the c.test block survives DeleteBlock(0). Both take over the existing setup lines, so the state under test is what it was before.

For the kill list rules a theory fits well, since each case is an address and a yes or no. " Joe@SPAM.test " and "bulk-mail@example.test" must be blocked, and "ann@example.test" must not be. The temporary blocking test still starts from the manager with both rules and keeps its exact sequence of reports. The single report before SetTempBlocking matters there, because the test shows that it does not count toward the limit of 3, so I leave that sequence and the later removal of the block in one piece.

The content filter cases need a little care. Store writes a message to a numbered file and adds it to a group file under number 1, and I do not want to depend on what happens when the same number is added twice in one folder. ActionOf therefore stores its message and evaluates the filters in a single call, and each test calls it once. Its summary says so, to keep a later reader from calling it twice without thinking.

The values stay the same through that helper. For the message from Bad@Spam.Test with the body "Cheap pills", the ann@example.test rule alone gives None. The three rules together give DeleteMessage with bypassInbox set, and the first rule with the body rule gives ForwardMessage. The "10.0.0." rule gives BounceMessageToSender. Only the grouping changes: a broken address rule no longer conceals the state of the body rule.

In the forwarding round trip, the load test keeps the lookups of " C.test" and "a.test", and I add a check that exactly one block comes back. That follows from the setup, where two blocks are added and the first is deleted, and it would catch a deleted block that lingered in the file under some other form. The check that the next block gets id 2 becomes a test of its own, starting from the same saved file.

The lock test has a defect beyond its position in a long method. It waits while save.ThreadState differs from ThreadState.WaitSleepJoin, and that is its only way out. If DomainForwardingXml.Save stopped taking the lock, the thread would normally run to its end and its state would settle at Stopped. Stopped never equals WaitSleepJoin, so the present loop sleeps ten milliseconds at a time without end, and the run hangs where it should go red.

Inside the loop I assert that the state is not Stopped. For the same input, a save that finishes at once, the new lines fail on the next pass and the cause is plain. A healthy save that has not yet reached the lock is merely running, so the assertion passes and the loop goes on. I prefer this to a timeout, because a slow machine would make any chosen limit wrong sooner or later, whereas a finished thread is certain evidence.

That test also claims more than it checks. Its comment says a waiting save leaves the old file to be found, but the assertion asks only whether a file exists, and an emptied file would satisfy that. I read the text before the save starts and compare it while the lock is held, keeping the existence check as well. After Join I load the file and look up d.test, which exists only in the list handed to the second save, so the lookup shows that the save really went through once the lock was free.

The cut-short file and the missing file become two short tests. The first now removes the closing root tag from a file that SaveForwarding has just written, and previously it used the output of the threaded save. The list differs by one block, but the missing end tag is what makes the XML malformed, so XmlException is still the right expectation. The missing file needs no setup at all beyond the empty folder.

The opening comment of the file has to follow, since it says that one test uses a second thread and there will be two: the concurrent adds and the waiting save. It should also mention the shared helpers and the reason for keeping tests narrow, so that the next case gets a method of its own. Some test names change, so any run filter that selects the old combined names would need updating, and that probably still has to be checked in the build setup.

@@ -1,8 +1,10 @@
 /*
  * Tests the mail filtering and storage helpers, each in a fresh temporary folder that Dispose
- * deletes. Message builds a small CRLF message and Store writes messages into a GroupFile so
- * MimeReader can parse them; the other tests check round trips through XML or files, and one uses
- * a second thread to test locking.
+ * deletes. Each test covers one class or one behaviour, so a failure in one does not keep the
+ * others from running. Message builds a small CRLF message and Store writes messages into a
+ * GroupFile so MimeReader can parse them; KillListWithRules, ActionOf and SaveForwarding set up
+ * what several tests share. Other tests check round trips through XML or files, and two use a
+ * second thread to test locking.
  */
 using System;
 using System.IO;
@@ -45,17 +47,30 @@
 			return readers;
 		}
 
-		[Fact]
-		public void KillList_BlocksByRule_AndTemporarilyAfterSetNumberOfReports()
+		/// <summary>Returns a kill list with one rule for an ending and one for a beginning.</summary>
+		static KillListManager KillListWithRules()
 		{
 			KillListManager klm = new KillListManager();
 			// One rule gives its comparison as a string, one as the enum; matching ignores case
 			// and surrounding spaces, and BeginsWith tests the whole address.
 			klm.Add(new KillListItem("@spam.test", "EndsWith"));
 			klm.Add(new KillListItem("Bulk", KillListComparisonType.BeginsWith));
-			Assert.True(klm.IsBlocked(" Joe@SPAM.test "));
-			Assert.True(klm.IsBlocked("bulk-mail@example.test"));
-			Assert.False(klm.IsBlocked("ann@example.test"));
+			return klm;
+		}
+
+		[Theory]
+		[InlineData(" Joe@SPAM.test ", true)]
+		[InlineData("bulk-mail@example.test", true)]
+		[InlineData("ann@example.test", false)]
+		public void KillList_IsBlocked_FollowsTheRules(string sender, bool blocked)
+		{
+			Assert.Equal(blocked, KillListWithRules().IsBlocked(sender));
+		}
+
+		[Fact]
+		public void KillList_BlocksTemporarily_AfterSetNumberOfReports()
+		{
+			KillListManager klm = KillListWithRules();
 
 			klm.ReportBadSender("bad@example.test");
 			Assert.False(klm.IsBlocked("bad@example.test"));
@@ -73,23 +88,48 @@
 			Assert.False(klm.IsBlocked("bad@example.test"));
 		}
 
+		/// <summary>Returns what the filters decide for one message from Bad@Spam.Test, received
+		/// from 10.0.0.9. The message is stored under number 1, so a test calls this once.</summary>
+		ContentFilterAction ActionOf(params ContentFilter[] filters)
+		{
+			MimeReader message = Store(Message("Bad@Spam.Test", "Offer", "Cheap pills"))[0];
+			return ContentFilter.GetContentFilterAction(message, filters, 0);
+		}
+
+		[Fact]
+		public void ContentFilter_GivesNone_WhenNoRuleMatches()
+		{
+			ContentFilter other = new ContentFilter("ann@example.test", 0, "Sender", "Equals", "MoveToFolder", "Junk");
+			Assert.Equal(ContentFilterActionType.None, ActionOf(other).type);
+		}
+
 		[Fact]
 		public void ContentFilter_SenderRuleMatchesWithoutRegardToCase_FirstMatchWins()
 		{
-			MimeReader message = Store(Message("Bad@Spam.Test", "Offer", "Cheap pills"))[0];
 			ContentFilter other = new ContentFilter("ann@example.test", 0, "Sender", "Equals", "MoveToFolder", "Junk");
 			ContentFilter sender = new ContentFilter("bad@spam.test", 0, "Sender", "Equals", "DeleteMessage", "");
 			ContentFilter body = new ContentFilter("pills", 0, "BodyText", "Contains", "ForwardMessage", "x@example.test");
 
-			Assert.Equal(ContentFilterActionType.None, ContentFilter.GetContentFilterAction(message, new ContentFilter[] { other }, 0).type);
 			// Sender and body rules both match and DeleteMessage wins, so the first match in array
 			// order decides; it also sets bypassInbox.
-			ContentFilterAction action = ContentFilter.GetContentFilterAction(message, new ContentFilter[] { other, sender, body }, 0);
+			ContentFilterAction action = ActionOf(other, sender, body);
 			Assert.Equal(ContentFilterActionType.DeleteMessage, action.type);
 			Assert.True(action.bypassInbox);
-			Assert.Equal(ContentFilterActionType.ForwardMessage, ContentFilter.GetContentFilterAction(message, new ContentFilter[] { other, body }, 0).type);
+		}
+
+		[Fact]
+		public void ContentFilter_BodyRuleDecides_WhenTheRuleBeforeItDoesNotMatch()
+		{
+			ContentFilter other = new ContentFilter("ann@example.test", 0, "Sender", "Equals", "MoveToFolder", "Junk");
+			ContentFilter body = new ContentFilter("pills", 0, "BodyText", "Contains", "ForwardMessage", "x@example.test");
+			Assert.Equal(ContentFilterActionType.ForwardMessage, ActionOf(other, body).type);
+		}
+
+		[Fact]
+		public void ContentFilter_SendingServerIP_MatchesByItsBeginning()
+		{
 			ContentFilter ip = new ContentFilter("10.0.0.", 0, "SendingServerIP", "BeginsWith", "BounceMessageToSender", "");
-			Assert.Equal(ContentFilterActionType.BounceMessageToSender, ContentFilter.GetContentFilterAction(message, new ContentFilter[] { ip }, 0).type);
+			Assert.Equal(ContentFilterActionType.BounceMessageToSender, ActionOf(ip).type);
 		}
 
 		[Fact]
@@ -178,35 +218,58 @@
 		}
 
 		[Fact]
-		public void BlackListWhitelistAndDomainForwarding_MatchNormalisedEntries()
+		public void BlackList_MatchesNormalisedEntries()
 		{
 			BlackList black = new BlackList(new string[] { " Bad.Test " });
 			Assert.True(black.IsBlackListed("bad.test"));
 			Assert.False(black.IsBlackListed("good.test"));
-
+		}
+
+		[Fact]
+		public void EmailWhitelist_MatchesNormalisedAddressesAndDomains()
+		{
 			EmailWhitelist white = new EmailWhitelist();
 			white.SetList(new string[] { "Ann@Example.test", "friends.test", " " });
 			Assert.True(white.IsWhitelisted(" ann@example.TEST"));
 			Assert.True(white.IsWhitelisted("joe@friends.test"));
 			Assert.False(white.IsWhitelisted("joe@example.test"));
-
+		}
+
+		/// <summary>Saves a forwarding list that holds only a c.test block and returns its path.</summary>
+		string SaveForwarding()
+		{
 			DomainForwarding forwarding = new DomainForwarding();
 			forwarding.AddBlock("relay@example.test", new string[] { "A.test", "b.test" });
 			forwarding.AddBlock("other@example.test", new string[] { "c.test" });
-			// DeleteBlock(0) drops the A.test and b.test block, as the failed lookup of a.test
-			// after loading shows.
+			// DeleteBlock(0) drops the A.test and b.test block, so only the c.test block is saved.
 			forwarding.DeleteBlock(0);
 			string xml = Path.Combine(this.dir, "forwarding.xml");
 			DomainForwardingXml.Save(xml, forwarding);
-			DomainForwarding loaded = DomainForwardingXml.Load(xml);
+			return xml;
+		}
+
+		[Fact]
+		public void DomainForwarding_SaveAndLoadXml_KeepOnlyTheRemainingBlock()
+		{
+			DomainForwarding loaded = DomainForwardingXml.Load(SaveForwarding());
+			Assert.Single(loaded.blocks);
 			string target;
 			Assert.True(loaded.GetTargetAddress(" C.test", out target));
 			Assert.Equal("other@example.test", target);
 			Assert.False(loaded.GetTargetAddress("a.test", out target));
+		}
+
+		[Fact]
+		public void DomainForwarding_AddBlockAfterLoading_TakesTheNextId()
+		{
+			DomainForwarding loaded = DomainForwardingXml.Load(SaveForwarding());
 			loaded.AddBlock("new@example.test", new string[] { "d.test" });
 			Assert.Equal(2, loaded.blocks[1].id);
-
-			// Adds and deletes from two threads at once lose no block.
+		}
+
+		[Fact]
+		public void DomainForwarding_AddsAndDeletesFromTwoThreads_LoseNoBlock()
+		{
 			DomainForwarding shared = new DomainForwarding();
 			Thread other = new Thread(delegate() { for (int i = 0; i < 2000; i++) shared.AddBlock("a@example.test", new string[] { "a.test" }); });
 			other.Start();
@@ -219,26 +282,56 @@
 			// Each loop adds 2000 blocks and DeleteBlock(-1) removes none, so 4000 must remain; an
 			// update lost between the threads would leave fewer.
 			Assert.Equal(4000, shared.blocks.Length);
-
-			// A load waiting on a save still finds the old file; a file cut short is an error.
+		}
+
+		[Fact]
+		public void DomainForwardingXml_KeepsTheOldFile_WhileASaveWaits()
+		{
+			string xml = SaveForwarding();
+			string oldText = File.ReadAllText(xml);
+			DomainForwarding loaded = DomainForwardingXml.Load(xml);
+			loaded.AddBlock("new@example.test", new string[] { "d.test" });
+
+			// A load waiting on a save still finds the old file.
 			object sfLock = typeof(DomainForwardingXml).GetField("sfLockObj", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			Thread save = new Thread(delegate() { DomainForwardingXml.Save(xml, loaded); });
 			lock (sfLock)
 			{
 				save.Start();
 				while (save.ThreadState != ThreadState.WaitSleepJoin)
+				{
+					// A save that ends without taking the lock must fail the test, not hang it.
+					Assert.NotEqual(ThreadState.Stopped, save.ThreadState);
 					Thread.Sleep(10);
+				}
 				Assert.True(File.Exists(xml));
+				Assert.Equal(oldText, File.ReadAllText(xml));
 			}
 			save.Join();
+			// Only the list given to the waiting save has d.test, so finding it shows that the
+			// save went through once the lock was free.
+			string target;
+			Assert.True(DomainForwardingXml.Load(xml).GetTargetAddress("d.test", out target));
+			Assert.Equal("new@example.test", target);
+		}
+
+		[Fact]
+		public void DomainForwardingXml_LoadOfAFileCutShort_Throws()
+		{
+			string xml = SaveForwarding();
 			File.WriteAllText(xml, File.ReadAllText(xml).Replace("</DomainForwardingDataSet>", ""));
 			// Without the closing root tag the XML is malformed, and Load must throw XmlException.
 			Assert.ThrowsAny<XmlException>(() => DomainForwardingXml.Load(xml));
+		}
+
+		[Fact]
+		public void DomainForwardingXml_LoadOfAMissingFile_GivesNoBlocks()
+		{
 			Assert.Empty(DomainForwardingXml.Load(Path.Combine(this.dir, "none.xml")).blocks);
 		}
 
 		[Fact]
-		public void LogAutoCleanAndWmi_WriteReadAndAnswer()
+		public void Log_WritesMessagesWithinItsLevel_ToADatedFile()
 		{
 			Log log = new Log(Path.Combine(this.dir, "logs/mail.log"), (int)LogLevels.Normal);
 			log.Add("kept", LogLevels.Exception);
@@ -248,7 +341,11 @@
 			// logs folder the log created itself.
 			string logText = File.ReadAllText(Path.Combine(this.dir, "logs/" + DateTime.Now.ToString("yyyy.MM.dd") + "-mail.log"));
 			Assert.Matches(@"^\d\d:\d\d:\d\d kept\r\n$", logText);
-
+		}
+
+		[Fact]
+		public void AutoCleanSetting_SaveAndLoadXml_TurnMegabytesIntoBytes()
+		{
 			StringWriter text = new StringWriter();
 			// 20 and 8 are megabytes: loading gives 20 × 1024 × 1024 = 20971520 threshold bytes
 			// and 8388608 goal bytes.
@@ -259,17 +356,27 @@
 			Assert.True(setting.Enabled);
 			Assert.Equal(20 * 1024 * 1024, setting.ProcessThresholdBytes);
 			Assert.Equal(8 * 1024 * 1024, setting.ProcessGoalBytes);
-
+		}
+
+		[Fact]
+		public void Wmi_GetDns_AlwaysGivesAList()
+		{
 			// Mono has no WMI, so the lookup gives an empty list rather than failing.
 			Assert.NotNull(WMI.GetDns());
 		}
 
 		[Fact]
-		public void AutoResponder_EncodesA7bitSubject()
+		public void AutoResponder_LeavesAPlainSubjectAsItIs()
 		{
 			AutoResponder responder = new AutoResponder();
 			responder.subject = "Out of office";
 			Assert.Equal("Out of office", responder.Get7bitSubject());
+		}
+
+		[Fact]
+		public void AutoResponder_EncodesA7bitSubject()
+		{
+			AutoResponder responder = new AutoResponder();
 			responder.subject = "Café = 5€? a_b";
 			// RFC 2047 Q encoding of UTF-8: é becomes =C3=A9 and € =E2=82=AC, '=', '?' and '_'
 			// become =3D, =3F and =5F, and each space becomes '_'.
